A moneyness table always carries two date lines, "Contract Date" and "Expiration Date", and a caller has no way to leave one out. When only one of the two matters to the reader, the other takes up a row or column of the sheet for nothing.

Let the caller choose whether a table shows both date lines, only the contract dates or only the expiration dates. The remaining labels, dates, formulas and title should close up without a gap, in both quote directions and with or without a header. Callers that choose nothing must get today's table.

The layout assumes two date lines in every table. InsertHeader always adds "Contract Date" and "Expiration Date" before the fields, and InsertDates always passes both contractDates and expiryDates to Display. InsertFormulas then starts at Offset(1, 2) for Historic and at Offset(2, 1) otherwise. None of these places asks whether the caller wants both dates, and the constructor takes nothing that names them.

Simply skipping one Display call is not enough, because the number two is written into several places that have to agree. The formula start contains it as a literal offset, and the label lookup contains it as _fieldCells[currentField + 2]. The title width contains it indirectly: the + 1 in count is the two date labels minus the one column by which the title is shifted to the right of the marker. If only the expiry line disappeared, the table would have an empty line in the middle, and if only the label disappeared, every formula would refer to the wrong header cell.

So I want one value that all of these places read. DateLineCount is the number of date lines drawn, derived from two small predicates, ShowContractDates and ShowExpirationDates. The predicates decide what is added and displayed, and the count decides where the fields begin. Because the count is the sum of the predicates, the header, the dates and the formulas cannot disagree about how many slots are taken.

For the choice itself I prefer an enum with three values to a pair of booleans. Two booleans would also allow a table with no dates at all, and nobody could then tell which contract a value belongs to. The enum, DateLineChoice, has Both, ContractOnly and ExpirationOnly, so that state has no name. Both is the first member and therefore the default value of the property, which keeps the present layout for anyone who sets nothing.

The caller makes the choice through a public settable property, DateLines. An extra constructor parameter would also work, but the existing constructor already takes five arguments, and the insert helper in the UI project calls it with exactly those five. A property leaves that signature alone, and a caller can set it in an object initializer. The price is that it has to be set before RangesFor runs, so its comment says so. I considered putting the choice on the options object, where QuotesDirection and ColumnDisplay come from, but that interface is probably shared with other layouts to which these two dates mean nothing.

The position of a lone expiry line needs some care. In a table with both lines, the expiry dates sit in the second slot, and on their own they have to move into the first one. The first slot is already available as contractCell, so the expiry range goes to expiryCell when the contract dates are shown and to contractCell when they are not. This works for both directions without touching the code that works out the two points. When the contract dates are the only line, they stay where they are.

Take a Historic table with three fields and a header. Today the header has five cells, the title has 3 + 1 = 4, the formulas start at Offset(1, 2), and the first field's label is _fieldCells[2]. With ContractOnly the header has four cells, the title has 3 + 1 - 1 = 3, the formulas start at Offset(1, 1), and the first field's label is _fieldCells[1]. The title still ends on the same column as the header. With Both the new expressions give 3 + 2 - 1 = 4, Offset(1, 2) and index 2, which are exactly today's values.

In the other direction the labels run down a column, so dropping a date line removes a row and not a column. For a table with four dates, the formula start moves from Offset(2, 1) to Offset(1, 1) when one date line is left out. The title width is Dates.Count() + 1, which is 5 today and remains 5, because the number of dates across the sheet has not changed. This is why the width expression has to treat the two directions separately, where today it adds 1 to either count.

An empty field list is a corner case that the new width would otherwise get wrong. Today a Historic table with no fields gets a title of 0 + 1 = 1 cell. With one date line the plain formula would give 0 + 1 - 1 = 0, and a merged row of zero cells would at best be dropped. I put a lower bound of 1 on the Historic width with Math.Max, which needs the System namespace imported. With both date lines the result for no fields is still 1, so the bound only matters for the new choices.

With ColumnDisplay.None no label cell is looked up, so the index does not matter there, but the formula start still does. It depends on DateLineCount alone and not on the header, so a table without a header closes up in the same way. Leaving out a line should not alter any computed value either. The only cell that these formula lines refer to is the field label, and the contract and expiry arguments probably come straight from the Dates entries. That is worth confirming in a test by comparing the formulas across all three choices.

Several comments state the old fixed numbers and would become false. The one in InsertHeader says that field i sits at index i + 2, the one in InsertFormulas speaks of two date labels at indices 0 and 1, and the title comment describes a width of one more than the number of fields. All of them should be phrased in terms of the date lines that are actually drawn. The overview at the top of the file also deserves a sentence about the choice.

Tests should first pin the default: an instance with DateLines left alone returns the same ranges at the same positions as today, in both directions. They should then cover ContractOnly and ExpirationOnly in each direction, checking the labels, the start of the date line and the start of the first formula range. The most valuable assertion is that the first field's formula refers to the first field's label and not to a date label or the next field. A Historic case with no fields and one date line should confirm that the title is one cell wide.

@@ -6,7 +6,9 @@
  * labels across a Row and the dates down Columns; otherwise the labels run down a Column and the
  * dates along Rows. Every range goes through Display, which positions it and collects it in
  * _allRanges, and the formula step reads the header range that InsertHeader saved in _fieldCells.
+ * DateLines can leave out one of the two date lines; everything after it then closes up by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ellevo.Data;
@@ -34,6 +36,40 @@
 
         public IEnumerable<string> Fields { get; private set; }
         public IEnumerable<MoneynessContract> Dates { get; private set; }
+
+        /// <summary>
+        /// The date lines a table can carry. There is no value for none, because a table without
+        /// any date would not show which contract a value belongs to.
+        /// </summary>
+        public enum DateLineChoice
+        {
+            Both,
+            ContractOnly,
+            ExpirationOnly
+        }
+
+        /// <summary>
+        /// Date lines to draw, both by default. Must be set before RangesFor is called.
+        /// </summary>
+        public DateLineChoice DateLines { get; set; }
+
+        private bool ShowContractDates
+        {
+            get { return DateLines != DateLineChoice.ExpirationOnly; }
+        }
+
+        private bool ShowExpirationDates
+        {
+            get { return DateLines != DateLineChoice.ContractOnly; }
+        }
+
+        /// <summary>
+        /// Number of date lines drawn, which is also the number of slots before the first field.
+        /// </summary>
+        private int DateLineCount
+        {
+            get { return (ShowContractDates ? 1 : 0) + (ShowExpirationDates ? 1 : 0); }
+        }
 
 
         public MoneynessLayoutManager(ISelectedMatrixSymbol symbol, IEnumerable<string> fields, IEnumerable<MoneynessContract> dates, IInsertQuoteOptions options, string description)
@@ -85,10 +121,13 @@
 
             Display(macroCall, cell);
 
-            // Title width is one more than the number of fields or dates. Example: Historic with 3
-            // fields gives 4 cells, and placed one step right of the marker they end on the same
-            // column as the 5-cell header row that starts under the marker.
-            int count = (_options.QuotesDirection == QuotesDirection.Historic ? Fields.Count() : Dates.Count()) + 1;
+            // The Historic title starts one step right of the marker and ends on the same column as
+            // the header row under the marker. Example: 3 fields and both date lines give a 5-cell
+            // header and a 4-cell title. It keeps one cell even without fields. In the other
+            // direction the title is one cell wider than the number of dates.
+            int count = _options.QuotesDirection == QuotesDirection.Historic ?
+                Math.Max(1, Fields.Count() + DateLineCount - 1) :
+                Dates.Count() + 1;
             var nameCell = Cell.From(_symbol.Leaf.Description + " Moneyness");
             var symbolName = new MergedRow(count, nameCell);
             symbolName.Format.Bold = true;
@@ -100,13 +139,19 @@
 
         private void InsertHeader(Point cell)
         {
-            // The two date labels come first, so field i sits at index i + 2, which InsertFormulas
-            // relies on.
+            // The labels of the drawn date lines come first, so field i sits at index
+            // i + DateLineCount, which InsertFormulas relies on.
             OneDimensionalRange fieldNames = _options.QuotesDirection == QuotesDirection.Historic ? (OneDimensionalRange)new Row() : new Column();
             // Bold only for ColumnDisplay.Bold; any other shown setting gives plain labels.
             fieldNames.Format.Bold = _options.ColumnDisplay == ColumnDisplay.Bold;
-            fieldNames.Add(Cell.From("Contract Date"));
-            fieldNames.Add(Cell.From("Expiration Date"));
+            if (ShowContractDates)
+            {
+                fieldNames.Add(Cell.From("Contract Date"));
+            }
+            if (ShowExpirationDates)
+            {
+                fieldNames.Add(Cell.From("Expiration Date"));
+            }
 
             foreach (string field in Fields)
             {
@@ -154,8 +199,15 @@
 
             contractDates.Format = dateFormat;
 
-            Display(contractDates, contractCell);
-            Display(expiryDates, expiryCell);
+            if (ShowContractDates)
+            {
+                Display(contractDates, contractCell);
+            }
+            if (ShowExpirationDates)
+            {
+                // On their own, the expiry dates move up into the slot of the contract dates.
+                Display(expiryDates, ShowContractDates ? expiryCell : contractCell);
+            }
         }
 
         private void InsertFormulas(Point cell)
@@ -163,9 +215,9 @@
             int widthIncrement = 0;
             int heightIncrement = 0;
 
-            // The first formula range starts past the two date lines: under the first field label
+            // The first formula range starts past the drawn date lines: under the first field label
             // for Historic, beside it otherwise.
-            cell = _options.QuotesDirection == QuotesDirection.Historic ? cell.Offset(1, 2) : cell.Offset(2, 1);
+            cell = _options.QuotesDirection == QuotesDirection.Historic ? cell.Offset(1, DateLineCount) : cell.Offset(DateLineCount, 1);
 
             for (int currentField = 0; currentField < Fields.Count(); currentField++)
             {
@@ -208,12 +260,12 @@
                     else
                     {
                         // With a header, the formula references the field's label cell, skipping
-                        // the two date labels at indices 0 and 1; the reference type follows the
+                        // the date labels that precede the fields; the reference type follows the
                         // direction.
                         var type = _options.QuotesDirection == QuotesDirection.Historic ?
                             _mapper.Type(ReferenceType.Column) :
                             _mapper.Type(ReferenceType.Row);
-                        var percentageField = new CellReference(_fieldCells[currentField + 2], type);
+                        var percentageField = new CellReference(_fieldCells[currentField + DateLineCount], type);
 
                         formula.Add(percentageField);
                     }
